The system parameter, judgment and counter records keep numbered settings as separate fields: six external outputs, two auto-zero groups, two sorters and ten distribution counts. Code that has the number in a variable cannot ask for the matching values and has to spell out every field name, which is repetitive and invites mixing up channels. We want each output, auto-zero group and sorter readable by its number, counted from 1, with a number that does not exist rejected by an exception, and the distribution counts readable together in order. Existing fields and the byte layout of every record must stay exactly as they are.

The records in question are flat structs whose field names carry the channel number. The summary of StructSystemParameter3 says it plainly: six external outputs, each a Mode, DelayTime and RunTime triple in that order, then two reserves. The next struct has two auto-zero groups with a common order of range, time, variate and mode. The number is therefore part of an identifier and not something a program can pass around.

That is fine when a screen edits one known setting, but awkward when the channel is chosen at run time. With the output number in an Int32, the only way to its delay time is a branch over six names, repeated again for the mode and the run time. The rest of the program already copies the auto-zero values name by name, for example assigning AutoZero2UserSettingTime from the matching LCD value, so a slip between 1 and 2 compiles without complaint.

The flat shape exists for a good reason. The header explains that each struct converts to a block of constant length, and that adding, removing, resizing or reordering any field moves the later offsets. Whatever I do must leave the set of instance fields and their order alone. That rules out the tidy-looking approach of replacing the numbered fields by array fields, which would also break every place that uses the present names.

What I can add freely is behaviour. An instance method on a struct has no storage, so the marshaler, which lays out fields, sees exactly the same record as before. I therefore put the lookup on the structs that own the fields: GetExternalOut, GetAutoZero and GetSorter take a number and hand back the values through out parameters, and GetNormalDistribution returns the ten counts as an array. I prefer methods to properties here because something that walks public properties, such as a binding or a serializer, then finds nothing new.

Out parameters keep each value named and typed at the call. Returning a String array of three or four items would be shorter, but the caller would need to remember that position 1 is the delay time, which is the same kind of mix-up moved elsewhere. A small result struct for each family would read well too, yet it would put more types beside the record types in a file whose structs are meant to be laid out as bytes, and I do not want anyone to take one for a stored record.

The parameters follow the field order of each record. For an external output that is mode, delay time, run time; for an auto-zero group it is range, time, variate, mode, with mode last as the summary describes. Sorters use mode, delay time, run time as Int32. The auto-zero and external output values stay text, because those fields are strings. Parsing them here would mean deciding what blank or malformed text means, and that is a separate question.

The distribution counts are a different case. Each bin is one integer, and a chart or a printout most likely wants all ten at once, so a lookup by number would mostly be called ten times in a row. An array from bin 1 to bin 10 serves that directly, and its length tells the caller where to stop. The array is fresh on every call, so changing an element does not alter the record. The one thing to remember is that bin 1 sits at index 0, and I say so in the comment.

Take an external output record where ExternalOut4Mode is "2", ExternalOut4DelayTime is "150" and ExternalOut4RunTime is "300", and a caller that holds 4 in a variable. Under the present lines the record offers nothing that accepts that 4, so the caller has to branch to the three names itself. With the new method, GetExternalOut called with 4 sets mode to "2", delayTime to "150" and runTime to "300", which are the same strings the fields hold.

For the counters, suppose NormalDistribution1 is 3, NormalDistribution5 is 40, NormalDistribution10 is 1 and the other bins are 0. Today a caller that wants the highest bin names all ten fields. Afterwards GetNormalDistribution gives an array of length 10 with 3 at index 0, 40 at index 4, 1 at index 9 and 0 elsewhere. On a counter record that was never filled it gives ten zeros, because the fields are plain Int32 values.

Numbers outside the family need a clear answer. Returning empty text or zeros for output 7 would look like a real, unset output, and a wrong loop bound would go unnoticed. I throw ArgumentOutOfRangeException naming the number parameter instead. Valid input is 1 to 6 for external outputs and 1 to 2 for auto-zero groups and sorters, so 0 is rejected as well, which catches a loop that starts from zero. The exception type lives in System, which is already imported.

A valid number can still produce a null string. A struct made with its default value has null in every String field, and the lookups pass that through rather than replacing it with something else. That matches what reading the field directly gives, and I want the two routes to agree in every case. If a caller needs a blank in place of null, it faces that need today with the named fields too.

I leave out matching setters on purpose. These are value types, so a setter called on a copy, for instance one returned from a property or taken out of a list, would change the copy and lose the write. Assigning to a field of such a temporary is refused by the compiler, whereas a method call on it is accepted. Reading has no such trap, and reading is what the need is about.

A few comments have to move with this. The remark over the last five integers of StructCounterItem says that anything added after them grows the record, which stops being true once a method follows them, so it now speaks of fields. The file header should tell the next maintainer that the Get methods add no bytes, since its warning about layout otherwise makes any addition look dangerous. The summaries of the two system parameter structs mention their lookups.

A test should fill every numbered field with a distinct value and check each valid number against the named fields, because the realistic mistake here is a swapped digit in one case, and repeated values would hide it. It should check that 0 and 7 throw for external outputs and that 0 and 3 throw for auto-zero groups and sorters. It should also pin Marshal.SizeOf for StructSystemParameter3 at the 200 bytes its summary gives, and compare the other records' sizes with their values from before the change, since the layout is what must not move.

@@ -6,6 +6,8 @@
  * and default packing. Every string is a ByValTStr with a SizeConst, so each struct converts to a
  * block of bytes of constant length. Reordering, resizing, adding or removing any field, including
  * the Dummy ones, moves every later offset, and bytes laid out the old way no longer line up.
+ * The Get methods read numbered fields by number or as a list. They are not fields, so they add
+ * no bytes to a record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -401,7 +403,8 @@
 
     /// <summary>
     /// Six external outputs, each described by a Mode, DelayTime and RunTime triple in that order,
-    /// then two reserves. That makes twenty 10-byte strings, 200 bytes in total.
+    /// then two reserves. That makes twenty 10-byte strings, 200 bytes in total. GetExternalOut
+    /// reads one triple by its output number.
     /// </summary>
     public struct StructSystemParameter3
     {
@@ -452,11 +455,53 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public String Dummy2;
+
+        /// <summary>
+        /// Reads the settings of external output 1 to 6. Any other number throws.
+        /// </summary>
+        public void GetExternalOut(Int32 number, out String mode, out String delayTime, out String runTime)
+        {
+            switch (number)
+            {
+                case 1:
+                    mode = ExternalOut1Mode;
+                    delayTime = ExternalOut1DelayTime;
+                    runTime = ExternalOut1RunTime;
+                    break;
+                case 2:
+                    mode = ExternalOut2Mode;
+                    delayTime = ExternalOut2DelayTime;
+                    runTime = ExternalOut2RunTime;
+                    break;
+                case 3:
+                    mode = ExternalOut3Mode;
+                    delayTime = ExternalOut3DelayTime;
+                    runTime = ExternalOut3RunTime;
+                    break;
+                case 4:
+                    mode = ExternalOut4Mode;
+                    delayTime = ExternalOut4DelayTime;
+                    runTime = ExternalOut4RunTime;
+                    break;
+                case 5:
+                    mode = ExternalOut5Mode;
+                    delayTime = ExternalOut5DelayTime;
+                    runTime = ExternalOut5RunTime;
+                    break;
+                case 6:
+                    mode = ExternalOut6Mode;
+                    delayTime = ExternalOut6DelayTime;
+                    runTime = ExternalOut6RunTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
     /// Two auto-zero groups with the same four-field order (range, time, variate, mode), followed
-    /// by six 10-byte reserves, for 14 strings in all.
+    /// by six 10-byte reserves, for 14 strings in all. GetAutoZero reads one group by its number.
     /// </summary>
     public struct StructSystemParameter4
     {
@@ -501,6 +546,31 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public String Dummy6;
+
+        /// <summary>
+        /// Reads the settings of auto-zero group 1 or 2. Any other number throws.
+        /// </summary>
+        public void GetAutoZero(Int32 number, out String range, out String time,
+            out String variate, out String mode)
+        {
+            switch (number)
+            {
+                case 1:
+                    range = AutoZero1UserSettingRange;
+                    time = AutoZero1UserSettingTime;
+                    variate = AutoZero1UserSettingVariate;
+                    mode = AutoZero1Mode;
+                    break;
+                case 2:
+                    range = AutoZero2UserSettingRange;
+                    time = AutoZero2UserSettingTime;
+                    variate = AutoZero2UserSettingVariate;
+                    mode = AutoZero2Mode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
@@ -757,6 +827,28 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public String DummyString5;
+
+        /// <summary>
+        /// Reads the settings of sorter 1 or 2. Any other number throws.
+        /// </summary>
+        public void GetSorter(Int32 number, out Int32 mode, out Int32 delayTime, out Int32 runTime)
+        {
+            switch (number)
+            {
+                case 1:
+                    mode = Sorter1Mode;
+                    delayTime = Sorter1DelayTime;
+                    runTime = Sorter1RunTime;
+                    break;
+                case 2:
+                    mode = Sorter2Mode;
+                    delayTime = Sorter2DelayTime;
+                    runTime = Sorter2RunTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
@@ -790,7 +882,7 @@
         public DateTime StopTime;
 
         /// <summary>
-        /// Five Int32 reserves at the end of the counter record. Anything added after them grows
+        /// Five Int32 reserves at the end of the counter record. Any field added after them grows
         /// the record rather than moving the existing fields.
         /// </summary>
         public Int32 DummyInt1;
@@ -798,5 +890,18 @@
         public Int32 DummyInt3;
         public Int32 DummyInt4;
         public Int32 DummyInt5;
+
+        /// <summary>
+        /// Returns a new array of the ten bins in order, with bin 1 at index 0.
+        /// </summary>
+        public Int32[] GetNormalDistribution()
+        {
+            return new Int32[]
+            {
+                NormalDistribution1, NormalDistribution2, NormalDistribution3, NormalDistribution4,
+                NormalDistribution5, NormalDistribution6, NormalDistribution7, NormalDistribution8,
+                NormalDistribution9, NormalDistribution10
+            };
+        }
     }
 }
